The note test saves only one note onto a record, so nothing checks that a log keeps growing. Have it also save a second note by someone else and verify that the latest comes first and every earlier text survives exactly once.

The test opens one FrmZendatixAantekening on a record whose text is "oude notitie", saves "nieuwe notitie" with initials BH, and checks that the stored text starts with the new note and still contains ") |oude notitie". At that moment the old text is a single plain fragment without a separator or initials. A log field normally takes its next note on top of text the form itself has written, and that case has no check: a form that loses or repeats an earlier note on the second save still passes.

I extend this test rather than write a separate one, because the state the first save leaves is exactly the starting point the second needs. Both rounds need the same table, field and key, so one small factory inside the lambda builds the form twice instead of a copied initializer. A fresh form for the second note matters, since the first one is disposed after saving. The check that the first result starts with "nieuwe notitie (BH " stays, but it has to run before the second form opens, as that save moves the note away from the start.

For the second form I wait until tbBestaandeAantekening contains "nieuwe notitie", not for an exact text. What stands between the initials and the closing parenthesis is probably a date or time, and the box may lay out the separator differently, so equality would pin more than I know.

With the present lines the final text has the shape "nieuwe notitie (BH …) |oude notitie". With the second round it should become "tweede notitie (KL …) |nieuwe notitie (BH …) |oude notitie". The start must be the KL note, ") |nieuwe notitie (BH " must follow a closed note, and splitting on the bar must give 3 parts. If the second save dropped the first note, the split would give 2; if it repeated the old text, more than 3. The existing check on ") |oude notitie" holds for both shapes and stays as it is.

@@ -303,18 +303,33 @@
             int id = Convert.ToInt32(Omgeving.Scalar("Select AdministratieID from BA001Administraties where AdministratieCode = @p0", "NL99AANT"));
             Ui.Run(async () =>
             {
-                FrmZendatixAantekening frm = new FrmZendatixAantekening { pubTabelNaam = "Administraties", pubTabelVeldAantekening = "AdministratieLogAantekening", pubKeyValuenaam = "AdministratieID", pubKeyValueInt = id };
+                // Both notes go onto the same record, each through a form of its own.
+                Func<FrmZendatixAantekening> NieuwFormulier = () => new FrmZendatixAantekening { pubTabelNaam = "Administraties", pubTabelVeldAantekening = "AdministratieLogAantekening", pubKeyValuenaam = "AdministratieID", pubKeyValueInt = id };
+                FrmZendatixAantekening frm = NieuwFormulier();
                 frm.Show();
                 Assert.True(await WachtOp(() => Formulier.Zoek<TextBox>(frm, "tbBestaandeAantekening").Text == "oude notitie"));
                 Formulier.Typ(frm, "tbAantekening", "nieuwe notitie");
                 Formulier.Typ(frm, "tbInitials", "BH");
                 Formulier.Klik(frm, "knBewaar");
                 Assert.True(await WachtOp(() => frm.IsDisposed));
+                Assert.StartsWith("nieuwe notitie (BH ", Omgeving.Scalar("Select AdministratieLogAantekening from BA001Administraties where AdministratieID = @p0", id).ToString());
+
+                // The second note lands on text that the form itself has written.
+                FrmZendatixAantekening tweede = NieuwFormulier();
+                tweede.Show();
+                Assert.True(await WachtOp(() => Formulier.Zoek<TextBox>(tweede, "tbBestaandeAantekening").Text.Contains("nieuwe notitie")));
+                Formulier.Typ(tweede, "tbAantekening", "tweede notitie");
+                Formulier.Typ(tweede, "tbInitials", "KL");
+                Formulier.Klik(tweede, "knBewaar");
+                Assert.True(await WachtOp(() => tweede.IsDisposed));
             });
             string tekst = Omgeving.Scalar("Select AdministratieLogAantekening from BA001Administraties where AdministratieID = @p0", id).ToString();
-            // The new note comes first, followed by the initials and more text in parentheses,
-            // then " |" and the old text, e.g. "nieuwe notitie (BH …) |oude notitie".
-            Assert.StartsWith("nieuwe notitie (BH ", tekst);
+            // The latest note comes first, each note followed by the initials and more text in
+            // parentheses, then " |" and the older text, every part once, e.g.
+            // "tweede notitie (KL …) |nieuwe notitie (BH …) |oude notitie".
+            Assert.StartsWith("tweede notitie (KL ", tekst);
+            Assert.Contains(") |nieuwe notitie (BH ", tekst);
+            Assert.Equal(3, tekst.Split('|').Length);
             Assert.Contains(") |oude notitie", tekst);
         }
 
